The counter bill tests only check expiry from one side: points already taken back by a refund are not expired again. Nothing shows that points older than the expiry are actually taken off. Nothing shows that an expiry of 0 leaves old points alone, that a second Sync takes nothing more, or that today's points survive a Sync. The two-line try/finally that sets the limit and restores it to 0 would also have to be copied into every new case. I want expiry covered from each of these angles without risking the shared fixture's settings.

Today the second test in the class is the only place that touches expiry. It posts two 1050 cash bills for one customer, refunds the first whole, backdates that bill's EARN row in tblLoyalty by three months, and then runs Sales.Sync once between Loyalty.SaveLimits(0m, 100m, false, true, 1) and a finally that calls SaveLimits with 0 again. The balance is 10 before the Sync and 10 after it. That proves the refunded points are not expired a second time. It says nothing about whether expiry works at all. A Sync that never expired anything would pass that test just as well.

So the gap is the positive case. I need a customer whose old points were not refunded, and I want to see them come off once the limit is set. I also want the cases around it pinned down. With the limit at 0, which the finally comment presents as the setting that leaves other tests unaffected, three-month-old points should stay. Running Sync again with the same limit must not take the same points a second time. Points earned today must survive a one-month expiry.

Each of these cases needs the same dance: set the months, call Sync, and put 0 back in a finally so tests sharing the Shop fixture are not affected. I don't want that copied four or five times, because a single missed finally would leak a one-month expiry into whichever test runs next. I'll move it into one class-level helper that takes the months, sets the limit, runs Sales.Sync inside try, and restores 0 in finally. It keeps the exact SaveLimits arguments the test uses today, so behaviour is unchanged. The helper can be static, since it touches only the static Loyalty and Sales entry points. The comment about restoring 0 moves onto the helper, and the refund test calls it with 1.

I considered making the existing local Plan helpers class-level too, since the refund test and the new test build the same one-line plan. That would mean naming the customer record's type in a method signature. The tests only ever hold it with var, so the local-function pattern is the safer thing to repeat. The new test gets its own local Plan, copied from the refund test's, with the same fixed 1050 and 1000 figures.

The new test follows the refund test's setup. It calls SaveLoyalty(true, 100m, 1m) and saves a fresh customer. It posts two Paneer bills of five at 1050 in cash, each of which earns 10 by the rule stated at the top of the first test, and asserts a balance of 20. Then it backdates the first bill's EARN row the same way the refund test does. With the helper called with 0, the balance should still be 20, because no expiry is set. With 1, the first bill's 10 points are past a one-month limit, so 20 becomes 10. A second call with 1 must still give 10. If Sync re-expired on every run, that would drop to 0, and this is exactly the kind of double deduction the refund test guards against from the other side.

I'll also add the idempotence check to the refund test. After the existing assertion of 10, a second call with 1 should leave 10. The test's own name is about points not expiring again, and one Sync alone does not show that a rerun is safe.

For the "fresh points stay" case, the first test is the natural home. It ends with the balance at 5: 10 earned on the 1050 cash bill, 10 used, and 5 earned on the 528 bill. All of those rows are dated today. A Sync with a one-month expiry after that final assertion should leave 5. If expiry were measured wrongly, for example by comparing against the wrong end of the window, these points would vanish. Nothing else in the class would catch that.

Fixture sharing matters here because test order is not fixed. The helper always restores 0, so whichever test runs first leaves the limit as it found it. A Sync run in one test also sweeps every customer. Asha's rows are dated today and Ravi's old row belongs to a bill that was already refunded. So a Sync from one test probably should not shift another test's balance. The new test's customer gets its own mobile number to keep it distinct. The bills take ten more Paneer from the fixture's stock. The fixture probably holds enough, since the existing tests already take seventeen and return five, but that is worth keeping in mind if stock limits ever tighten.

The header comment describes the class as spending and earning points and taking split payments, and it explains the local Plan helper. It should now also say that the class checks expiry through Sync, and that a shared helper restores the limit afterwards. Otherwise the next reader will write a fresh try/finally again. Nothing in the production code changes, and no existing assertion is loosened. The refund test keeps its 10-after-Sync check and gains a second one. The first test keeps every check it has and gains one after its last.

@@ -2,7 +2,9 @@
  * Tests counter bills that spend and earn loyalty points and take split payments, reading the
  * balance back through Sales.Points after each bill. Each test switches loyalty on with
  * SaveLoyalty. A local Plan helper builds a one-customer LoyaltyPlan from the customer's current
- * balance, so it must be called only after the earlier bills have posted.
+ * balance, so it must be called only after the earlier bills have posted. Points expiry is checked
+ * through Sales.Sync; SyncWithExpiry sets the expiry for one Sync and always puts the limit back
+ * to 0, so tests sharing the fixture never see a leftover expiry.
  */
 using TORRAVIO.Inventory;
 using Xunit;
@@ -13,6 +15,15 @@
 {
     readonly Shop _shop;
     public CounterBillTests(Shop shop) { _shop = shop; shop.Use(); }
+
+    // Runs Sync with an expiry of the given number of months. The finally puts back 0 so other
+    // tests sharing the fixture are not affected.
+    static void SyncWithExpiry(int months)
+    {
+        Loyalty.SaveLimits(0m, 100m, false, true, months);
+        try { Sales.Sync(); }
+        finally { Loyalty.SaveLimits(0m, 100m, false, true, 0); }
+    }
 
     [Fact]
     public void A_counter_bill_paid_in_cash_and_UPI_uses_and_earns_loyalty_points()
@@ -53,6 +64,9 @@
         Assert.Equal(528m, Db.Dec(Db.ReadScalar("SELECT GrandTotal FROM tblTranMaster WHERE ID=?", bill)));
         // 10 - 10 used + 5 earned on 528.
         Assert.Equal(5m, Sales.Points(asha.Id));
+        // All of these points were earned today, inside a one-month expiry, so Sync leaves them.
+        SyncWithExpiry(1);
+        Assert.Equal(5m, Sales.Points(asha.Id));
     }
 
     [Fact]
@@ -82,13 +96,45 @@
 
         // The first bill's points are three months old, past a one-month expiry.
         Db.Run(db => db.Exec("UPDATE tblLoyalty SET EntryDate=? WHERE Kind='EARN' AND TranID=?", DateTime.Today.AddMonths(-3), first));
-        // A limit of 1 sets the one-month expiry. The finally puts back 0 so other tests sharing
-        // the fixture are not affected.
-        Loyalty.SaveLimits(0m, 100m, false, true, 1);
-        try { Sales.Sync(); }
-        finally { Loyalty.SaveLimits(0m, 100m, false, true, 0); }
+        // A limit of 1 sets the one-month expiry.
+        SyncWithExpiry(1);
         // Still 10: the first bill's points were already taken back, so Sync expires nothing from
         // the second bill's points.
         Assert.Equal(10m, Sales.Points(ravi.Id));
+        // A second Sync with the same expiry finds nothing more to take off.
+        SyncWithExpiry(1);
+        Assert.Equal(10m, Sales.Points(ravi.Id));
+    }
+
+    [Fact]
+    public void Points_past_the_expiry_are_taken_off_once_and_newer_points_stay()
+    {
+        Sales.SaveLoyalty(true, 100m, 1m);
+        var buyer = Sales.CustomerById(Sales.SaveCustomer(new Customer(0, "Expiry Customer", "9876500002", "", "")));
+        LoyaltyPlan Plan()
+        {
+            var plan = new LoyaltyPlan();
+            plan.Lines.Add(new LoyaltyLine { CustomerId = buyer.Id, Name = buyer.Name, Mobile = buyer.Mobile, Balance = Sales.Points(buyer.Id) });
+            // Both bills are the same 1050 with 1000 before tax.
+            plan.Lines[0].EarnBase = Loyalty.Eligible(1050m, 1000m, plan.Value);
+            return plan;
+        }
+
+        // Two bills of 1050 earn 10 points each; neither is refunded.
+        int old = _shop.CounterBill([new PayPart(0, 1050m)], Plan(), (_shop.Paneer, 5));
+        _shop.CounterBill([new PayPart(0, 1050m)], Plan(), (_shop.Paneer, 5));
+        Assert.Equal(20m, Sales.Points(buyer.Id));
+
+        // The first bill's points are three months old.
+        Db.Run(db => db.Exec("UPDATE tblLoyalty SET EntryDate=? WHERE Kind='EARN' AND TranID=?", DateTime.Today.AddMonths(-3), old));
+        // With no expiry set, Sync leaves the old points alone.
+        SyncWithExpiry(0);
+        Assert.Equal(20m, Sales.Points(buyer.Id));
+        // A one-month expiry takes off the first bill's 10 and keeps the second bill's 10.
+        SyncWithExpiry(1);
+        Assert.Equal(10m, Sales.Points(buyer.Id));
+        // Running Sync again does not expire the same points twice.
+        SyncWithExpiry(1);
+        Assert.Equal(10m, Sales.Points(buyer.Id));
     }
 }
